When a GUI test goes wrong inside the shared test helpers, the failure says little about the cause. A misspelled field name surfaces as a bare NullReferenceException, and a missing control as an index error. Missing menu items, context items or file dialog parts give generic "no matching element" messages. If xsel is missing or hangs, the tests fail with a raw process error, or the clipboard read hangs. Each of these failures should say what was being looked for, where, and what was found instead, and a hung xsel should end the test instead of stalling it.

The helpers in this base class all locate something by name or by caption and then act on it. Today each lookup trusts that the thing exists. When it does not, the exception comes from whatever line happens to fall over next, so the test output points at the helper, not at the cause.

In Field, GetField returns null for a wrong name, and the chained GetValue then throws a NullReferenceException. The comment above it even says so. Kidou calls Field<Form1>(uc, "fo1"), so a renamed private field in UserControl1 would show up as a null reference in every test that calls Kidou. I want that to become a MissingFieldException built from the type's full name and the field name. Its message then names both. A field that exists but holds something other than T currently gives a plain InvalidCastException from the cast. I want it reported with the field, the held type and the asked type. A null value must still come back as null, as it does today with (T)null, so the type check only applies when the value is non-null. That keeps Kidou returning what it returns today.

Find indexes [0] into the result of Controls.Find. A missing name therefore throws IndexOutOfRangeException, "Index was outside the bounds of the array", which says nothing about which control was missing. For example, Find<ListBox>(fo, "listBox3") gives exactly that today. Under the new lines it throws an ArgumentException that names listBox3 along with the parent's Name and type. Find is used by List1, List2 and Combo, and by Kotae(string), which looks up textBox1 and button1 on whatever modal form appears. So a dialog with a differently named box becomes readable too. A found control of the wrong type gets the same treatment as in Field. The comment about throwing on the index becomes false and has to be rewritten.

Menu already throws ArgumentException(text). That is the one place with any message, but it only repeats the caption that failed. Tests such as Menu("カテゴリ名の変更") would benefit from seeing which captions were actually there. I collect each "top > item" text while searching and put the list into the message. I keep the exception type ArgumentException and pass "text" as the parameter name. The search order and the StartsWith rule stay the same, so every caption that matches today still matches the same item. I use the fully qualified generic List, as the file already does with System.Threading.Tasks.Task<string>. That way I need no new using line.

Context uses First. A missing item gives "Sequence contains no matching element", and a list box without a context menu gives a NullReferenceException. I switch to FirstOrDefault, keep InvalidOperationException as the type the comment promises, and list the texts of the items that are there. The missing menu case gets its own InvalidOperationException naming listBox1. For Context("削除") nothing changes when the item exists. When a typo like Context("削徐") is passed, the message now lists the real captions.

Fairu is the most fragile place, because it depends on the layout of the file dialog. It needs a plain ComboBox for the file name and a button captioned exactly "Save" or "Open". Today a different caption, such as a localized one, throws from First inside the timer tick. The dialog then stays open, and the click that opened it keeps waiting. I replace Last and First with LastOrDefault and FirstOrDefault. When either is missing I cancel the dialog by setting its DialogResult, so the blocking call can probably return. Then I throw InvalidOperationException naming the dialog's title and the path being entered, or listing the buttons the dialog really has. The tsugi chaining after the click is untouched. The comments about the exact type check and the English captions stay true.

Throwing from inside the timer tick is the same path the current First already takes, so I am not introducing a new kind of failure there, only a better message plus the cancel. I considered adding a timeout to Kotae itself, so an expected dialog that never appears would be reported. But that changes how every queued answer behaves, including the nested Kotae calls that act makes after t.Stop(). It belongs in a separate change.

The xsel part has three weaknesses. Process.Start throws a Win32Exception when xsel is not installed. The resulting "No such file or directory" style message does not say that these tests need xsel on the PATH, even though the comment does. I wrap that one exception type, fully qualified from System.ComponentModel, in an InvalidOperationException with that explanation and keep the original as the inner exception.

Kopi waits up to five seconds through Matsu and then carries on whether or not xsel exited. Since Matsu deliberately does not report timeouts, Kopi has to check afterwards. If the process has not exited, I kill it and throw a TimeoutException naming the text being copied. The kill sits in a try that ignores InvalidOperationException, because the process can exit between the check and the kill. Torikomi calls Kopi and then waits for rows. A hung copy now fails fast with a clear cause instead of looking like the list never updated. Torikomi's own silent five second wait stays as documented, because some callers may expect no new row.

Clip is worse than Kopi. After Matsu gives up, it reads s.Result. If xsel never finished writing, that blocks forever, and a hung xsel hangs the whole test run. After the wait I now check s.IsCompleted. If the output is not complete, I kill xsel when it is still running and throw a TimeoutException. I deliberately do not require p.HasExited here. Today a completed read with a still running process returns the text once Matsu times out, and that must keep working. Settei's Assert.Equal("noE", Clip()) and Clip's Assert.Equal("0ne\r\nthree", Clip()) get exactly the same strings as before on the normal path.

I am not checking xsel's exit code in either place. I am not sure what status xsel reports for an empty selection, and a check that fails a legitimate empty read would tighten behaviour rather than explain a failure.

On edge cases: Field with a null object still throws a NullReferenceException from o.GetType(), which is a caller error and not what this change is about. Menu skips nothing new. A separator has empty text, so it only matches an empty search string, as before. In Context, when the context menu exists but is empty, the listed items are simply empty after the colon. For the dialog, cancelling before throwing means the test fails on the exception rather than on a later assertion against an unchanged list.

A test should pin down that Find on an unknown name throws ArgumentException whose message contains the name. It should check that Field with a wrong name throws MissingFieldException mentioning the field, and that Context with an unknown caption throws InvalidOperationException listing an existing caption such as 編集. A Clip call with xsel replaced by something slow is harder to set up and probably not worth a test of its own.

@@ -76,14 +76,30 @@
 
     public static T Field<T>(object o, string name)
     {
-        // A wrong field name makes GetField return null, which ends in a NullReferenceException.
-        return (T)o.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance).GetValue(o);
+        // A wrong field name is reported with the type that was searched, instead of ending in a
+        // NullReferenceException; a null value is still returned as null.
+        FieldInfo fi = o.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance);
+        if (fi == null)
+            throw new MissingFieldException(o.GetType().FullName, name);
+        object v = fi.GetValue(o);
+        if (v != null && !(v is T))
+            throw new InvalidCastException(string.Format("Field {0}.{1} holds {2}, not {3}.",
+                o.GetType().Name, name, v.GetType().Name, typeof(T).Name));
+        return (T)v;
     }
 
     public static T Find<T>(Control c, string name) where T : Control
     {
-        // The search includes nested controls; a missing name throws on the index.
-        return (T)c.Controls.Find(name, true)[0];
+        // The search includes nested controls; a missing name or a control of another type is
+        // reported with the parent and the name that was asked for.
+        Control[] found = c.Controls.Find(name, true);
+        if (found.Length == 0)
+            throw new ArgumentException(string.Format("No control named {0} in {1} ({2}).",
+                name, c.Name, c.GetType().Name), "name");
+        if (!(found[0] is T))
+            throw new InvalidCastException(string.Format("Control {0} in {1} is {2}, not {3}.",
+                name, c.Name, found[0].GetType().Name, typeof(T).Name));
+        return (T)found[0];
     }
 
     //メニューバーの項目
@@ -91,17 +107,30 @@
     {
         // Only items one level below the menu bar are searched, and StartsWith lets a caption with
         // extra text after it match.
+        // The captions that were searched are listed in the message when nothing matches.
+        System.Collections.Generic.List<string> seen = new System.Collections.Generic.List<string>();
         foreach (ToolStripMenuItem top in fo.MainMenuStrip.Items)
             foreach (ToolStripItem item in top.DropDownItems)
+            {
                 if (item.Text.StartsWith(text)) return (ToolStripMenuItem)item;
-        throw new ArgumentException(text);
+                seen.Add(top.Text + " > " + item.Text);
+            }
+        throw new ArgumentException(string.Format("No menu item starts with \"{0}\". Items: {1}",
+            text, string.Join(", ", seen)), "text");
     }
 
     //右クリックメニューの項目
     public ToolStripItem Context(string text)
     {
-        // Throws InvalidOperationException from First when no item matches.
-        return List1.ContextMenuStrip.Items.Cast<ToolStripItem>().First(x => x.Text.StartsWith(text));
+        // Throws InvalidOperationException listing the existing items when no item matches.
+        ContextMenuStrip menu = List1.ContextMenuStrip;
+        if (menu == null)
+            throw new InvalidOperationException("listBox1 has no context menu.");
+        ToolStripItem hit = menu.Items.Cast<ToolStripItem>().FirstOrDefault(x => x.Text.StartsWith(text));
+        if (hit == null)
+            throw new InvalidOperationException(string.Format("No context menu item starts with \"{0}\". Items: {1}",
+                text, string.Join(", ", menu.Items.Cast<ToolStripItem>().Select(x => x.Text))));
+        return hit;
     }
 
     public void Sentaku(params int[] rows)
@@ -151,9 +180,24 @@
         {
             // The exact type check skips subclasses of ComboBox; the last plain one is expected to
             // hold the file name.
-            f.Controls.OfType<ComboBox>().Last(x => x.GetType() == typeof(ComboBox)).Text = path;
+            // When a part is missing the dialog is cancelled first, so the click that opened it can
+            // return, and the error names the dialog.
+            ComboBox box = f.Controls.OfType<ComboBox>().LastOrDefault(x => x.GetType() == typeof(ComboBox));
+            if (box == null)
+            {
+                f.DialogResult = DialogResult.Cancel;
+                throw new InvalidOperationException(string.Format("The dialog \"{0}\" has no file name box for {1}.", f.Text, path));
+            }
+            box.Text = path;
             // Buttons are found by their English captions "Save" or "Open".
-            f.Controls.OfType<Button>().First(x => x.Text == "Save" || x.Text == "Open").PerformClick();
+            Button ok = f.Controls.OfType<Button>().FirstOrDefault(x => x.Text == "Save" || x.Text == "Open");
+            if (ok == null)
+            {
+                f.DialogResult = DialogResult.Cancel;
+                throw new InvalidOperationException(string.Format("The dialog \"{0}\" has no Save or Open button. Buttons: {1}",
+                    f.Text, string.Join(", ", f.Controls.OfType<Button>().Select(x => x.Text))));
+            }
+            ok.PerformClick();
             // Queued after the click so a message raised by the chosen file can be answered.
             if (tsugi != null) Kotae(tsugi);
         });
@@ -180,7 +224,14 @@
         psi.UseShellExecute = false;
         psi.RedirectStandardInput = true;
         psi.RedirectStandardOutput = true;
-        return Process.Start(psi);
+        try
+        {
+            return Process.Start(psi);
+        }
+        catch (System.ComponentModel.Win32Exception e)
+        {
+            throw new InvalidOperationException("xsel could not be started; it must be installed and on the PATH for the clipboard tests.", e);
+        }
     }
 
     //ほかのプログラムからコピーする
@@ -189,9 +240,14 @@
         Process p = Xsel("-i");
         p.StandardInput.Write(text);
         // Closing input tells xsel the text is complete; then up to five seconds are allowed for
-        // it to exit.
+        // it to exit, and a copy that does not finish in time is reported instead of ignored.
         p.StandardInput.Close();
         Matsu(() => p.HasExited);
+        if (!p.HasExited)
+        {
+            try { p.Kill(); } catch (InvalidOperationException) { }
+            throw new TimeoutException(string.Format("xsel -b -i did not exit within five seconds while copying \"{0}\".", text));
+        }
     }
 
     //ほかのプログラムからクリップボードを読む
@@ -203,6 +259,15 @@
         // to exit.
         System.Threading.Tasks.Task<string> s = p.StandardOutput.ReadToEndAsync();
         Matsu(() => p.HasExited && s.IsCompleted);
+        // Without this check a hung xsel would leave s.Result waiting forever.
+        if (!s.IsCompleted)
+        {
+            if (!p.HasExited)
+            {
+                try { p.Kill(); } catch (InvalidOperationException) { }
+            }
+            throw new TimeoutException("xsel -b -o did not finish within five seconds.");
+        }
         return s.Result;
     }
 
